An action can be handed the wrong script. Any part of an embedded resource's name counts as a match, so a folder that shares the action's system name makes whichever script comes first in that folder win, even when the action has a script file of its own further on. An action whose system name contains a dot never finds its script at all. An action should get the script file that carries its name whenever one exists, dotted names included. Lookups that succeed today through another part of the resource name must keep working.

GetCurActionScriptByType walks the manifest resource names, splits each one on dots and returns the first resource where any segment equals the requested name, ignoring case. A manifest name normally mixes namespace, folders, file name and extension, and the present test gives all of them the same weight. The segment that matters, the file name, has no advantage over a folder that happens to be called the same.

The plain lookup is the most exposed one. The process and check lookups carry the suffixes _p and _chk, which rarely appear in a folder name, while EmptyType asks for the bare system name, and that is exactly what someone would call a folder holding one action's scripts. Suppose the manifest lists Interop.Scripts.login.login_chk.js and then Interop.Scripts.login.login.js. A request for "login" meets the folder segment in the first entry and returns the check script. The file that really is login.js is never reached, and no error says so; the browser step simply gets the wrong text.

The second failure comes from the same split. A segment can never contain a dot, so a requested name with a dot can never equal one. For a SystemName of "shop.login", the process lookup asks for "shop.login_p". The resource Interop.Scripts.shop.login_p.js splits into Interop, Scripts, shop, login_p and js, none of which is equal, and the method returns an empty string although the file is there.

I want the file name to decide first. The new IsNamedAfter cuts the resource name at its last dot, which drops the extension, and then accepts it if the rest is the requested name or ends with a dot followed by that name. In the first example the stem Interop.Scripts.login.login_chk does not end with ".login", while Interop.Scripts.login.login does, so the right file is chosen. In the second, the stem Interop.Scripts.shop.login_p ends with ".shop.login_p" and the script is found. Requiring the leading dot keeps "login" from matching a file called prelogin.js.

The tempting alternative is to compare only the segment before the extension and discard the old test altogether. That would fix the folder case but still fail on dotted names, and it would drop lookups that may be relied on now: a script stored as login_p.min.js, a resource without an extension, or a folder called login_p with a single generically named file inside. I cannot tell from this method which layouts are in use, so the any-segment test stays as a second pass that runs only when no file carries the name.

The price of that second pass is that a name which matches just a folder, and has no file of its own, still gets the first resource with that segment, as it does now. I accept that, because tightening it could turn a working action into one with an empty script. Within each pass manifest order still decides, case is still ignored, and an empty string is still the answer when neither pass finds anything. So a result changes only where a file named after the request exists and the old test either picked an earlier resource or found nothing.

The signature stays the same, and the stream is opened and read as before, just once the resource has been chosen. IsNamedAfter is private and static, so it adds nothing to the public surface of a class that is read from XML. The comments do need attention: the one on LoadScriptByType speaks of looking for a segment, and the one on the lookup promises that the first segment match wins. Both would be false afterwards. The class header also gains a few words on which match is preferred.

A test should pin down the folder case with the check script listed ahead of the plain one, the dotted system name, and a name found only as a folder or before a double extension, which must still resolve. It should also confirm that an unknown name gives an empty string. Since the method reads the executing assembly's own manifest, such tests probably need small resources embedded there, or can aim at the name comparison alone.

@@ -1,7 +1,8 @@
 /*
  * Represents one configurable step of a browser session, read from XML. It names the page to open,
  * the actions that must run before it and the parameters its script needs. It finds its scripts
- * among the embedded resources by its system name. Setting Status to executed raises
+ * among the embedded resources by its system name, and a file that carries the name is preferred
+ * to a folder or namespace that does. Setting Status to executed raises
  * ActionStatusChanged, which is how listeners learn that the step is finished.
  */
 using System;
@@ -54,8 +55,8 @@
         }
 
         /// <summary>
-        /// A suffix picks the resource segment. For SystemName "login", ProcessScript looks for a
-        /// segment "login_p", CheckScript looks for "login_chk" and EmptyType looks for plain
+        /// A suffix picks the script file. For SystemName "login", ProcessScript looks for
+        /// "login_p", CheckScript looks for "login_chk" and EmptyType looks for plain
         /// "login". Any other type gives an empty string.
         /// </summary>
         public string LoadScriptByType(ScriptTypes type)
@@ -79,24 +80,25 @@
         }
 
         /// <summary>
-        /// Matching is a case-insensitive test against each dot-separated segment of the resource
-        /// name. The first match in manifest order wins, and an empty string is returned when
-        /// none match.
+        /// Matching ignores case. A resource whose file is named after the script wins. Only when
+        /// there is none does a match on any dot-separated segment of the resource name count.
+        /// Within each step the first match in manifest order is taken, and an empty string is
+        /// returned when nothing matches.
         /// </summary>
         public string GetCurActionScriptByType(string name)
         {
             System.Reflection.Assembly _assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            string scriptString = "";
-            foreach (string resourceName in _assembly.GetManifestResourceNames())
+            string[] resourceNames = _assembly.GetManifestResourceNames();
+            string resourceName = resourceNames.FirstOrDefault(r => IsNamedAfter(r, name))
+                ?? resourceNames.FirstOrDefault(r => r.Split('.').Any(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase)));
+            if (resourceName == null)
             {
-                if (resourceName.Split('.').Any(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase)))
-                {
-                    System.IO.Stream resFileStream = _assembly.GetManifestResourceStream(resourceName);
-                    System.IO.StreamReader reader = new System.IO.StreamReader(resFileStream);
-                    return reader.ReadToEnd();
-                }
+                return "";
             }
-            return scriptString;
+
+            System.IO.Stream resFileStream = _assembly.GetManifestResourceStream(resourceName);
+            System.IO.StreamReader reader = new System.IO.StreamReader(resFileStream);
+            return reader.ReadToEnd();
         }
         
         /// <summary>
@@ -108,5 +110,21 @@
         {
             return vault.GetParamsDataByNames(ScriptParamsNames).Any(d => d != "");
         }
+
+        /// <summary>
+        /// Tells whether the resource name, without its extension, is the given name or ends with
+        /// it after a dot. The given name may contain dots itself.
+        /// </summary>
+        private static bool IsNamedAfter(string resourceName, string name)
+        {
+            int extensionStart = resourceName.LastIndexOf('.');
+            if (extensionStart < 0)
+            {
+                return false;
+            }
+            string stem = resourceName.Substring(0, extensionStart);
+            return string.Equals(stem, name, StringComparison.OrdinalIgnoreCase)
+                || stem.EndsWith("." + name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
